The rendering tests repeat the same hand-written sequences and give little help when they fail. The sail shadow tests flip Physics.autoSyncTransforms by hand, and if a check fails before the line that turns it back on, sync stays off for every later test. The dirt camera test spells out each frame as its own step. The fog test folds four enabled flags into one boolean, so a failure doesn't say which effect is wrong. I'd like these patterns written once, with failures that name the frame or effect at fault and leave shared physics state clean.

The sail shadow tests handle Physics.autoSyncTransforms by hand. The second test sets it to false, runs one shadow step, asserts it is still false and then sets it back to true on a separate line. If the step throws, xUnit leaves the method before the reset, and autoSyncTransforms stays off for every test that runs later in the same Unity host. That breaks the file's own promise that the step leaves the global as it found it. The first test checks that sync is on after a step but never sets a known starting value. The exception case has the same shape again: run the step inside Host.WithFault, then assert sync afterwards.

All three are one idea: give sync a starting value, run a step, and check that the step leaves it there. I want that in one helper in SailShadowTests, AssertLeavesSync(bool before, System.Action step). It sets the flag, runs the step, asserts Assert.Equal(before, Physics.autoSyncTransforms), and turns sync back on in a finally. The finally is what fixes the leak. Even when the step throws, or when the equality check fails, later tests start with sync on, which is Unity's default.

The exception case fits the helper without special handling. The step passed in is the whole Host.WithFault call with Assert.ThrowsAny inside it. If Raycast throws as planned, ThrowsAny catches it, the step returns normally and the equality check runs against true. If ThrowsAny itself fails, that exception leaves the step and the finally still restores sync. The first test's "setting off" call, Host.With(ModConfig.SkipSyncForSailWindShadows, false, ...), also goes through the helper. The game's own path only needs to sync transforms, not toggle the auto flag, so it should probably also leave sync on. That adds a check and removes none. Every step the file runs is now checked for leaving sync where it found it.

Take this example under the present lines. A regression makes the step turn sync on unconditionally. The second test's Assert.False fails, and `Physics.autoSyncTransforms = true` never runs, though here the regression happened to turn it on anyway. The opposite regression is worse. If the step ever forces sync off, the first test's assert fails, nothing restores it, and unrelated tests then see stale transforms. With the helper, the same regression fails only at the assertion that catches it, and the finally guarantees the next test starts with sync on.

The dirt camera test checks a short timeline: on at once after DoApplyRenderTex, still on after one frame, off after the second. That is written as three asserts with a Host.Frames() between each pair. When one fails, xUnit reports "Expected: False, Actual: True" with no frame number, and I have to match the line number to the frame. A helper AssertEnabledOverFrames(Camera camera, params bool[] expected) checks the first state at once and runs one frame before each later state. Its message names the expected value and the frame index. The timeline becomes `true, true, false`, the same three checks with the same two frame steps. A camera still on after the second frame now reports "camera.enabled should be False on frame 2".

The same helper sharpens the case with the setting off. Today it runs one frame and checks that the painter's camera is on. But a camera that is merely inside its on-demand window would pass that check too. After the existing Host.Frames(), I check `true, true, true`, which covers two frames beyond the two-frame window that the on-demand timeline shows. That better supports the comment's claim that the camera "keeps its camera on". The helper takes a Camera rather than anything more general, because Camera is the only type the file reads enabled from in this test.

The fog test asserts `Assert.False(a || b || c || d)` while fog is off and `Assert.True(a && b && c && d)` after it returns, over the sun effect, its attachment, the moon effect and its attachment. Both fold four facts into one boolean. Suppose only the moon attachment stays enabled while fog is off: the old assert reports a bare True-versus-False. A small EffectStates(sun, moon) returns the four flags as an array in a fixed order. Both checks then become Assert.Equal against four falses or four trues. For that same failure, xUnit's collection comparison shows the arrays differ at index 3. The checks are no looser: every flag is still required off, then on.

I thought about a shared helper across the test classes, for example one that turns a ModConfig setting off and runs frames. The Host.With calls differ enough, one step in one place and a whole block in another, that Host.With already is that helper. Wrapping it again would hide which setting each case turns off. I also keep the ExampleScene.SailShadow calls inline. Their positions differ per test on purpose, so that tests do not share a spot in the world.

The helpers are static and private to the class that uses them, so nothing outside the test classes changes. The file's comments stay true. "autoSyncTransforms is on again afterwards" is what the helper now asserts, and the WithFault comment still describes the step inside the helper. The fog test's try/finally around Settings.volufogOn stays as it is, because it guards a different global.

What these tests should still pin down is unchanged. The sail keeps its shadow from the last physics position, and goes out of shadow once the setting is off. The painter camera follows on, on, off after a clean. Each fog flag is off while fog is off and on after it returns. The new parts are that each sync check now has a known starting value and a guaranteed reset, and that every failure names the frame or the effect at fault.

@@ -24,12 +24,13 @@
         // sync transforms still sees it at the old spot and keeps the sail in shadow, and
         // autoSyncTransforms is on again afterwards.
         otherSail.position = new Vector3(510f, 5f, 8f);
-        sail.CheckShadow().MoveNext();
+        AssertLeavesSync(true, () => sail.CheckShadow().MoveNext());
         Assert.True(sail.inShadow);
-        Assert.True(Physics.autoSyncTransforms);
 
-        // With the setting off, the check syncs first, sees the move and clears the shadow.
-        Host.With(ModConfig.SkipSyncForSailWindShadows, false, () => sail.CheckShadow().MoveNext());
+        // With the setting off, the check syncs first, sees the move and clears the shadow. It
+        // too must leave autoSyncTransforms on.
+        AssertLeavesSync(true, () =>
+            Host.With(ModConfig.SkipSyncForSailWindShadows, false, () => sail.CheckShadow().MoveNext()));
         Assert.False(sail.inShadow);
     }
 
@@ -38,16 +39,27 @@
     {
         var (sail, _) = ExampleScene.SailShadow(new Vector3(520f, 5f, 0f), new Vector3(520f, 5f, 8f));
         // When sync is already off before the check, the check leaves it off.
-        Physics.autoSyncTransforms = false;
-        sail.CheckShadow().MoveNext();
-        Assert.False(Physics.autoSyncTransforms);
-        Physics.autoSyncTransforms = true;
+        AssertLeavesSync(false, () => sail.CheckShadow().MoveNext());
 
         // Host.WithFault makes Physics.Raycast throw inside the step, and sync must be back on
         // after the exception.
-        Host.WithFault(HarmonyLib.AccessTools.Method(typeof(Physics), nameof(Physics.Raycast)), () =>
-            Assert.ThrowsAny<System.Exception>(() => sail.CheckShadow().MoveNext()));
-        Assert.True(Physics.autoSyncTransforms);
+        AssertLeavesSync(true, () =>
+            Host.WithFault(HarmonyLib.AccessTools.Method(typeof(Physics), nameof(Physics.Raycast)), () =>
+                Assert.ThrowsAny<System.Exception>(() => sail.CheckShadow().MoveNext())));
+    }
+
+    // Runs step with Physics.autoSyncTransforms set to before and checks that the step leaves it
+    // there. Sync is put back on in any case, so a failed check cannot leave it off for the tests
+    // that follow.
+    static void AssertLeavesSync(bool before, System.Action step)
+    {
+        Physics.autoSyncTransforms = before;
+        try
+        {
+            step();
+            Assert.Equal(before, Physics.autoSyncTransforms);
+        }
+        finally { Physics.autoSyncTransforms = true; }
     }
 }
 
@@ -63,19 +75,29 @@
         // A clean turns the camera on at once; it stays on through the next frame and is off after
         // the second.
         MasterPainter.instance.DoApplyRenderTex();
-        Assert.True(camera.enabled);
-        Host.Frames();
-        Assert.True(camera.enabled);
-        Host.Frames();
-        Assert.False(camera.enabled);
+        AssertEnabledOverFrames(camera, true, true, false);
 
         Host.With(ModConfig.DirtCameraOnDemand, false, () =>
         {
-            // A painter made while the setting is off keeps its camera on.
+            // A painter made while the setting is off keeps its camera on, also past the two
+            // frames that a clean would cover.
             var painter = ExampleScene.Painter();
             Host.Frames();
-            Assert.True(painter.GetComponent<Camera>()!.enabled);
+            AssertEnabledOverFrames(painter.GetComponent<Camera>()!, true, true, true);
         });
+    }
+
+    // Checks camera.enabled against each expected state in turn, with one frame run between
+    // checks, and names the frame that does not match.
+    static void AssertEnabledOverFrames(Camera camera, params bool[] expected)
+    {
+        for (int frame = 0; frame < expected.Length; frame++)
+        {
+            if (frame > 0)
+                Host.Frames();
+            Assert.True(expected[frame] == camera.enabled,
+                $"camera.enabled should be {expected[frame]} on frame {frame}");
+        }
     }
 }
 
@@ -123,7 +145,7 @@
         try
         {
             Host.Frames();
-            Assert.False(sun.enabled || sun.attachment.enabled || moon.enabled || moon.attachment.enabled);
+            Assert.Equal(new[] { false, false, false, false }, EffectStates(sun, moon));
 
             // Disturbs the sun attachment while fog is off. When fog returns, the attachment must
             // be rebuilt: its render camera set back to the sun's own Camera and renderedDirection
@@ -134,8 +156,13 @@
         finally { Settings.volufogOn = true; }
         Host.Frames();
 
-        Assert.True(sun.enabled && sun.attachment.enabled && moon.enabled && moon.attachment.enabled);
+        Assert.Equal(new[] { true, true, true, true }, EffectStates(sun, moon));
         Assert.Same(sun.GetComponent<Camera>(), sun.attachment.renderCamera);
         Assert.Equal(sun.attachment.transform.forward, sun.renderedDirection);
     }
+
+    // The enabled flags of the sun effect, its attachment, the moon effect and its attachment, in
+    // that order, so a failing check shows which of the four is wrong.
+    static bool[] EffectStates(SimpleLightScattering sun, SimpleLightScattering moon) =>
+        new[] { sun.enabled, sun.attachment.enabled, moon.enabled, moon.attachment.enabled };
 }
